Machine translation in the pre-translate settings is all or nothing: either every segment may go to it, or none. Very short segments often come back poor without context, and very long ones are slow or costly. Users should be able to set a smallest and a largest segment size, in words, for machine translation, each optional. The settings should tell whether a segment of a given size qualifies, for pre-translation and for statistics alike, and whether the two limits contradict each other. The limits must be copied and compared like the other options. Existing and newly created settings must stay unlimited.

The only thing these settings say about machine translation during pre-translation is `UseMT`, a plain `bool`. The constructor sets it to false, `Clone` copies it and `IsTheSame` compares it. Nothing next to it qualifies the answer, so a user who turns it on accepts machine translation for a two-word heading and for a hundred-word paragraph alike.

That is a real gap, because segment length matters a great deal for machine translation. A segment of one or two words gives an engine almost no context, and a very long one takes more time and, with a metered service, more money. A project manager may reasonably want the middle range only, and today the choice is to accept everything or to turn the feature off.

I want two numbers, `MinWordCountForMT` and `MaxWordCountForMT`, stored beside `UseMT`. Both are inclusive, so a minimum of 4 accepts a four-word segment and a maximum of 60 accepts a sixty-word segment. Each works alone, since someone who only dislikes short segments should not have to invent an upper bound.

The value 0 means that a limit is not set. This choice follows from how the class is stored. The header comment says that fields marked `OptionalField` can be missing from older serialized data and then come back as their type defaults, because neither initializers nor constructors run. For an `int` the type default is 0, so older settings load as unlimited without any conversion code.

A non-zero default would break that agreement. If the constructor set the minimum to 3, for example, a new object would start with 3 while a loaded older one would have 0, and new templates would quietly skip segments that they send today. I therefore set both fields to 0 in the constructor as well. The assignment is redundant for the runtime, but it puts the default beside `UseMT`, where a maintainer will look for it.

I considered an extra `bool` that switches the limits on. It would add a third value to store, copy and compare, and it would allow an odd state in which the limits are switched on but both are 0. I also considered a small settings class of its own, in the manner of `FragAssSettings`. A reference field that is missing from older data comes back as null, so every reader would need a null check, which is a lot of care for two integers.

Storing the numbers is not enough, because every reader would then have to repeat the rules about 0 and about inclusive bounds. I put the rule into one private method, `IsWithinMTWordCountLimits`, and expose it through two questions. `IsMTAllowedForPreTranslation` combines it with `UseMT`, and `IsMTAllowedForStatistics` combines it with `PerformStatisticsWithMT`. The two flags are separate options, so one question could not serve both uses correctly.

Statistics need the same limits for a practical reason. If pre-translation leaves a two-word segment alone while the statistics still count machine translation for it, the figures promise coverage that the real run does not deliver. With one shared rule the two answers can differ only through their own flags, never through the segment length.

Take `UseMT` true, a minimum of 4 and a maximum of 60. At present the settings can only report `UseMT`, which is true, so segments of 2, 30 and 61 words are all eligible. Under the new rule `IsMTAllowedForPreTranslation(2)` is false because 2 is below 4, the call with 30 is true, and the call with 61 is false because 61 exceeds 60. The calls with exactly 4 and exactly 60 are both true.

Now take the same object with both limits at 0, which is what the constructor gives and what older data yields. Neither comparison applies, so `IsMTAllowedForPreTranslation(2)` returns the value of `UseMT`, exactly the answer a reader of that flag gets today. A segment with no words at all, perhaps only tags, is also still accepted in that state. Any positive minimum excludes it, which is what someone setting a minimum would expect.

Two values need a decision. A negative limit has no sensible meaning, so the checks use `> 0` and treat it as not set. A minimum above the maximum, such as 20 and 10, is a genuine contradiction: no length satisfies both, so machine translation is effectively off. I do not swap or ignore such values, because guessing would hide the mistake. `HasValidMTWordCountLimits` returns false for that pair, so a settings dialog can warn the user before saving. It does not throw, since these are public fields that callers assign one at a time, and the pair may be contradictory for a moment in between.

`Clone` and `IsTheSame` both have to know the fields. If `Clone` missed them, a copied action would silently lose its limits and send every segment again. If `IsTheSame` missed them, changing only a limit would look like no change, and code that saves on a difference would probably drop it. The comparison uses the raw values, so a negative limit and 0 count as different although they behave alike, which fits how the neighbouring options are compared.

Existing callers keep working, because every present member keeps its name, type and default. `ProjectTemplateResourceHandler` copies the memory switches and `PerformStatisticsWithMT` from one settings object to another, and those assignments are unaffected. Whether that code should carry the limits too still has to be checked. The limits also take effect only once the code that runs pre-translation and statistics asks the new methods instead of reading the flags, and it has to supply the word count itself. I name the unit as words in the comments so that nobody passes characters.

Tests should pin the bounds on both sides: 3, 4, 60 and 61 words for limits of 4 and 60. They should check each limit alone, both at 0, and each flag off with a length that is in range. The pair 20 and 10 must be reported as invalid and accept nothing, while equal limits are valid and accept exactly that length. A clone must carry both numbers and be the same as its source until one of them changes. Finally, data saved without the fields should load with both at 0 and accept any length once `UseMT` is on.

@@ -6,7 +6,8 @@
  * Clone and IsTheSame call that object's own Clone and IsTheSame. Fields marked OptionalField can
  * be missing from older serialized data. Such fields come back as their type defaults, because
  * field initializers and constructors do not run when the standard formatters deserialize an
- * object.
+ * object. The word count limits for machine translation rely on this: 0 means that a limit is not
+ * set, so settings saved before the limits existed load without any limit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,20 @@
         public bool UseLiveDocsCorpora = true;
         public bool OnlyUnambiguousMatches;
         public bool UseMT;
+        /// <summary>
+        /// The smallest number of words a segment may have to be eligible for machine translation.
+        /// The limit is inclusive, and 0 means there is no lower limit. The constructor sets 0, and
+        /// older data that lacks the field loads as 0 too.
+        /// </summary>
+        [OptionalField]
+        public int MinWordCountForMT;
+        /// <summary>
+        /// The largest number of words a segment may have to be eligible for machine translation.
+        /// The limit is inclusive, and 0 means there is no upper limit. The constructor sets 0, and
+        /// older data that lacks the field loads as 0 too.
+        /// </summary>
+        [OptionalField]
+        public int MaxWordCountForMT;
         /// <summary>
         /// The constructor runs after this initializer and sets false, so a newly constructed
         /// object starts with false. The true value here is never kept.
@@ -124,6 +139,10 @@
             this.UseLiveDocsCorpora = true;
             this.OnlyUnambiguousMatches = false;
             this.UseMT = false;
+            // 0 means no limit. It has to stay equal to the type default, because that is what
+            // older data without these fields is read back as.
+            this.MinWordCountForMT = 0;
+            this.MaxWordCountForMT = 0;
             this.UseAIQE = false;
             this.PerformFragmentAssembling = false;
             this.FragmentAssemblySettings = new FragAssSettings();
@@ -172,6 +191,8 @@
                 UseLiveDocsCorpora = this.UseLiveDocsCorpora,
                 OnlyUnambiguousMatches = this.OnlyUnambiguousMatches,
                 UseMT = this.UseMT,
+                MinWordCountForMT = this.MinWordCountForMT,
+                MaxWordCountForMT = this.MaxWordCountForMT,
                 UseAIQE = this.UseAIQE,
                 PerformFragmentAssembling = this.PerformFragmentAssembling,
                 FragmentAssemblySettings = this.FragmentAssemblySettings.Clone(),
@@ -222,6 +243,8 @@
                 && this.UseLiveDocsCorpora == original.UseLiveDocsCorpora
                 && this.OnlyUnambiguousMatches == original.OnlyUnambiguousMatches
                 && this.UseMT == original.UseMT
+                && this.MinWordCountForMT == original.MinWordCountForMT
+                && this.MaxWordCountForMT == original.MaxWordCountForMT
                 && this.UseAIQE == original.UseAIQE
                 && this.PerformFragmentAssembling == original.PerformFragmentAssembling
                 && this.FragmentAssemblySettingsIsSame(original.FragmentAssemblySettings)
@@ -275,6 +298,57 @@
             return this.FragmentAssemblySettings.IsTheSame(originalFragmentAssemblySettings);
         }
 
+        /// <summary>
+        /// False only when both limits are set and the lower one is above the upper one. No segment
+        /// can satisfy such a pair, so machine translation would never be used.
+        /// </summary>
+        public bool HasValidMTWordCountLimits
+        {
+            get
+            {
+                return this.MinWordCountForMT <= 0
+                    || this.MaxWordCountForMT <= 0
+                    || this.MinWordCountForMT <= this.MaxWordCountForMT;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pre-translation may use machine translation for a segment that has the
+        /// given number of words. UseMT must be on and the word count must be within the limits.
+        /// </summary>
+        public bool IsMTAllowedForPreTranslation(int wordCount)
+        {
+            return this.UseMT && this.IsWithinMTWordCountLimits(wordCount);
+        }
+
+        /// <summary>
+        /// Tells whether the statistics may count machine translation for a segment that has the
+        /// given number of words. The limits are the same as for pre-translation, but the switch is
+        /// PerformStatisticsWithMT, which is independent of UseMT.
+        /// </summary>
+        public bool IsMTAllowedForStatistics(int wordCount)
+        {
+            return this.PerformStatisticsWithMT && this.IsWithinMTWordCountLimits(wordCount);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A limit that is 0 or negative counts as not set.
+        /// </summary>
+        private bool IsWithinMTWordCountLimits(int wordCount)
+        {
+            if (this.MinWordCountForMT > 0 && wordCount < this.MinWordCountForMT)
+            {// Too short.
+                return false;
+            }
+
+            if (this.MaxWordCountForMT > 0 && wordCount > this.MaxWordCountForMT)
+            {// Too long.
+                return false;
+            }
+
+            return true;
+        }
+
         public override bool IsEmpty { get { return false; } }
     }
 
